Watched folders are keyed by their exact path string, so the same folder written with and without a trailing separator, such as "/musica/vigilada" and "/musica/vigilada/", counts as two different folders. Adding it both ways creates two rows, so the folder is tracked and scanned twice. Removing it with the other spelling silently deletes nothing. Paths that differ only in trailing separators should be treated as the same folder when adding, updating and deleting. Rows already saved with a trailing separator should fold into the single entry rather than linger as duplicates.

The repository treats FolderPath as the identity of a watched folder. The upsert relies on a unique constraint on that column, and the delete uses `WHERE FolderPath=@fp`. Both compare raw strings. Folder pickers, typed settings and path joins do not agree on whether a directory path ends with a separator, so the same directory can reach this class in two spellings.

Take two calls in turn: AddOrUpdateAsync with "/musica/vigilada" and then with "/musica/vigilada/". Today the second call finds no conflict on FolderPath and inserts a second row. GetAllAsync then returns the folder twice. Now take a row stored as "/musica/vigilada" and a call to DeleteAsync("/musica/vigilada/"). Today the row stays, and no error says why.

I want one canonical form for a folder path: the string with its trailing separators removed, except when that would cut into the path root. "/" must stay "/", and "C:\" must not become "C:". A static helper will find the root length with Path.GetPathRoot and strip trailing characters that equal Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar until it reaches that length. A relative path has an empty root and is trimmed fully, so "music/" becomes "music".

I am not using Path.TrimEndingDirectorySeparator, because it removes only one separator and "/a//" would stay "/a/". I am also not using Path.GetFullPath. It would resolve relative paths and, on Windows, turn "/musica/vigilada" into a drive-qualified path. Callers compare FolderPath from GetAllAsync with the exact string they passed in, so that would break them.

Normalising the parameter covers new writes, but rows saved earlier may still carry a trailing separator. If I only normalised, adding "/musica/vigilada" next to a stored "/musica/vigilada/" would still create a duplicate. The upsert therefore becomes three statements in one command, run inside a transaction so they apply together:

- The first statement renames one legacy variant to the normalised key, but only if that key is not taken yet. This keeps the variant's Id and its AutoUpdate value, which preserves the rule that an existing row keeps AutoUpdate. It selects the single row through `rowid = (SELECT ... LIMIT 1)`, because renaming two variants at once would break the unique constraint.
- The second statement deletes any remaining variants.
- The third is the unchanged INSERT ... ON CONFLICT.

Variants are matched in SQL with `rtrim(FolderPath, @sep)=@fp`, where @sep holds the same separator characters the helper uses. Duplicate characters do no harm in rtrim, so on Unix the string "//" simply means "/".

DeleteAsync gets the same treatment. It normalises its argument and matches either the exact key or any stored row whose trailing separators trim to it. The header comment that says deletes match exactly needs updating.

The rtrim match has two edge cases:

- Root: rtrim("/", "/") gives "", never "/". A stored root is therefore still found only by the exact `FolderPath=@fp` branch, which is what I want.
- Empty path: a normalised empty string would match a stored "/" through rtrim. Every rtrim comparison is therefore guarded with `@fp<>''`, so an empty path can neither delete nor rename the root row.

A stored "C:\\" with a doubled separator trims to "C:", not "C:\", so it is not folded. That input is odd enough that I accept it.

A null path still flows through unchanged, since the helper returns null or empty input as-is. The parameter behaves as before.

One caller-visible difference: a folder added as "/musica/vigilada/" is now stored and returned by GetAllAsync as "/musica/vigilada". Lookups that already use the trimmed spelling keep working. The existing data test that adds "/musica/vigilada" twice and expects one row with FileCount 5 still passes, because that path has nothing to trim.

New tests should pin down these cases:

- Adding "/musica/vigilada" and "/musica/vigilada/" yields a single row, whose FileCount comes from the second call.
- Deleting with a trailing separator removes a row stored without one.
- A row inserted directly as "/x/" with AutoUpdate 1 keeps AutoUpdate 1 and its Id after AddOrUpdateAsync with "/x" and AutoUpdate 0.
- "/" survives normalisation.

The transaction also means that if the insert fails on a constraint, the rename and the cleanup do not stick.

@@ -1,12 +1,14 @@
 /*
  * Reads, upserts and deletes rows of the WatchedFolders table, with each method opening its own
  * connection from the shared DatabaseContext and disposing it before returning. Rows are keyed by
- * FolderPath: reads come back sorted by it, writes insert or update on it, and deletes match it
- * exactly.
+ * FolderPath with trailing directory separators removed (the path root is kept): reads come back
+ * sorted by it, writes insert or update on it, and deletes match it. Paths that differ only in
+ * trailing separators count as the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using EvreRia.Data.Models;
@@ -20,6 +22,24 @@
         public FolderRepository(DatabaseContext db)
         {
             _db = db;
+        }
+
+        private static readonly string Separators =
+            new string(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+        // Strips trailing separators without cutting into the root, so "/a/" becomes "/a" while
+        // "/" and "C:\" stay as they are.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var rootLength = Path.GetPathRoot(path)?.Length ?? 0;
+            var end = path.Length;
+            while (end > rootLength && Separators.IndexOf(path[end - 1]) >= 0)
+                end--;
+
+            return path.Substring(0, end);
         }
 
         public async Task<List<WatchedFolder>> GetAllAsync()
@@ -55,30 +75,47 @@
         public async Task AddOrUpdateAsync(WatchedFolder folder)
         {
             await using var conn = _db.OpenConnection();
+            await using var tx   = conn.BeginTransaction();
             await using var cmd  = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // Rows stored with trailing separators are folded into the normalised key: one of them
+            // is renamed when the key is not taken yet, keeping its Id and AutoUpdate value, and
+            // any other variants of the same folder are removed.
             // The upsert needs a unique constraint on FolderPath; on conflict only LastScanned and
             // FileCount change, so an existing row keeps its AutoUpdate value.
-            cmd.CommandText = @"INSERT INTO WatchedFolders(FolderPath,LastScanned,AutoUpdate,FileCount)
+            cmd.CommandText = @"UPDATE WatchedFolders SET FolderPath=@fp
+                            WHERE rowid=(SELECT rowid FROM WatchedFolders
+                                         WHERE @fp<>'' AND FolderPath<>@fp AND rtrim(FolderPath,@sep)=@fp
+                                         LIMIT 1)
+                            AND NOT EXISTS(SELECT 1 FROM WatchedFolders WHERE FolderPath=@fp);
+                            DELETE FROM WatchedFolders
+                            WHERE @fp<>'' AND FolderPath<>@fp AND rtrim(FolderPath,@sep)=@fp;
+                            INSERT INTO WatchedFolders(FolderPath,LastScanned,AutoUpdate,FileCount)
                             VALUES(@fp,@ls,@au,@fc)
                             ON CONFLICT(FolderPath) DO UPDATE SET
                             LastScanned=excluded.LastScanned,
                             FileCount=excluded.FileCount";
 
-            cmd.Parameters.AddWithValue("@fp", folder.FolderPath);
+            cmd.Parameters.AddWithValue("@fp", NormalizePath(folder.FolderPath));
+            cmd.Parameters.AddWithValue("@sep", Separators);
             // Null is turned into DBNull.Value so the column is stored as SQL NULL.
             cmd.Parameters.AddWithValue("@ls", (object?)folder.LastScanned ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@au", folder.AutoUpdate);
             cmd.Parameters.AddWithValue("@fc", folder.FileCount);
             await cmd.ExecuteNonQueryAsync();
+            await tx.CommitAsync();
         }
 
         public async Task DeleteAsync(string folderPath)
         {
             await using var conn = _db.OpenConnection();
             await using var cmd  = conn.CreateCommand();
-            // A path with no matching row deletes nothing and raises no error.
-            cmd.CommandText = "DELETE FROM WatchedFolders WHERE FolderPath=@fp";
-            cmd.Parameters.AddWithValue("@fp", folderPath);
+            // Rows stored with trailing separators are matched as well; a path with no matching row
+            // deletes nothing and raises no error.
+            cmd.CommandText = @"DELETE FROM WatchedFolders
+                            WHERE FolderPath=@fp OR (@fp<>'' AND rtrim(FolderPath,@sep)=@fp)";
+            cmd.Parameters.AddWithValue("@fp", NormalizePath(folderPath));
+            cmd.Parameters.AddWithValue("@sep", Separators);
             await cmd.ExecuteNonQueryAsync();
         }
     }
